The keyword rule accepts a matching keyword on any side of its field. A "Total" printed to the right of an amount, or beneath it, passes just like one printed in front, so a value can be confirmed by a caption that belongs to its neighbour. Rule authors need two separate yes/no settings in the rule's configuration: on a shared line the keyword has to start left of the field, and otherwise it has to start above it. Both are off by default, so existing rules judge as they do today, and cloned rules keep them.

The keyword rule answers the question "does this value have the right caption?", and it does so with geometry and text. As the summary on Validate puts it, the steps are page and keyword lookup, early alignment, words between, keyword text and final alignment. None of those steps asks which side of the field the keyword is on. The closing alignment step is described as accepting any single edge or the centre within tolerance, and closeness of two edges is the same whichever item comes first.

That matters because a caption normally precedes its value. In a row of caption and amount pairs, the word after an amount is usually the caption of the next amount. If that word happens to be one of the valid keywords, the rule confirms the wrong pairing, and nothing in the present settings lets a rule author say otherwise. Turning CheckOnLine on does not help, since the wrong caption is perfectly aligned as well.

Take a field with Left 250, Top 100, Bottom 120 and Height 20, and a keyword "Total" with Left 400, Top 100 and Bottom 120, where "Total" is configured as valid and no words lie between the two. Today the bottoms are equal, the text matches and the alignment step is satisfied, so Validate returns true although the keyword starts 150 units to the right of the field. With the left requirement switched on, the comparison 400 < 250 is false and the rule returns false. With it off, the result remains true.

The stacked case behaves the same way. Let the field have Left 100, Top 200, Bottom 220 and Height 20, and the keyword Left 100, Top 240 and Bottom 260. The left edges agree, so the rule passes today with the keyword beneath the value. The tolerance is 10 and the bottoms are 40 apart, so the pair does not count as sharing a line. With the above requirement on, 240 < 200 is false and the rule fails; with only the left requirement on, this pair is untouched and still passes.

I want two settings and not one combined "keyword comes first" switch. The two layouts have different conventions: on a shared line the caption nearly always stands in front, but forms often print a caption beneath the line it describes. A single switch would force an author who only wants to exclude the caption to the right to give up those captions beneath as well. Two booleans also fit the class, because CheckWordsBetween and CheckOnLine are already booleans shown through BooleanConfiguration, so the configuration form and the script output need no new kind of value. An enumeration would express the same choices, but I would then have to check how the form and the serializer treat a new type.

The layout has to be decided before a side can be judged. I use the bottom edges with a tolerance of half the field's height, which is the same rule of thumb the words-between step uses to decide that two items stand side by side. Everything else goes to the above comparison. This keeps one notion of "same line" within the rule, so an author does not meet a pair that is side by side for one check and stacked for another.

With CheckOnLine off, a keyword may be aligned with the field on no edge at all. Such a pair falls under the above requirement when that is on, so the keyword can be anywhere horizontally as long as it starts higher on the page. I think that is the useful reading: switching alignment off relaxes alignment, not the side. The comment on the last branch says a matching keyword is enough there, which stops being accurate, so it has to mention the required side too.

For the comparison itself I look only at where each item starts: Left against Left, Top against Top. Comparing the keyword's right edge with the field's left edge would be stricter, but recognised boxes can touch or overlap slightly, and a genuine caption would then fail over a unit or two. Equal starts do not count as being in front or above, because the comparison is strict. I take Top to grow downwards, as page coordinates probably do here; that is worth confirming, because the opposite orientation would invert the stacked setting.

The check belongs after the keyword text has matched and the linked OCR item has been confirmed, just before the final alignment. Every failing step returns false, so its place in the order does not alter the outcome for a pair that fails several checks. Putting it there also means it covers both branches that follow, the one with alignment and the one without, from a single call. I prefer a small private method for it, since the decision needs a layout test and two optional comparisons, and Validate is already deeply nested.

Compatibility rests on the defaults. Both settings start as false, and then the side method returns true for either layout, so a rule that never sets them gets the same verdict as now. Saved rules that do not mention the settings should load with those defaults; I expect the serializer simply to leave unmentioned properties alone, which still has to be checked. The settings take the next display positions, 5 and 6, after CheckOnLine at 4.

Clone copies settings one by one, so it has to carry the two new values. If it did not, a cloned rule would silently fall back to accepting a keyword on either side, which is hard to notice because a too lenient rule only shows up as a wrong confirmation.

Tests should pin the two examples above with each setting on and off, including that the left setting has no influence on a stacked pair and the above setting none on a side-by-side pair. I would add a pair with equal left edges on one line, which must fail under the left setting, a misaligned pair with CheckOnLine off and the above setting on, and a clone that retains both values. A caption in the ordinary place, to the left or above, should pass with both settings on.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Passes when the field named FieldName has a keyword result named KeywordFieldname on the
-    /// same page that lines up with it, has no words between (optional), and reads as one of
-    /// ValidKeywords.
+    /// same page that lines up with it, has no words between (optional), reads as one of
+    /// ValidKeywords, and stands on the required side of the field (optional).
     /// </summary>
     public class KeywordValidationRule : PostValidationRuleBase
     {
@@ -48,6 +48,16 @@
         string[] wordsBetween;
         bool checkWordsBetween = true;
         bool checkOnLine = true;
+        /// <summary>
+        /// Applies only when keyword and field share a line; the keyword then has to start left
+        /// of the field.
+        /// </summary>
+        bool keywordMustBeLeft = false;
+        /// <summary>
+        /// Applies only when keyword and field do not share a line; the keyword then has to start
+        /// above the field. Leave it off for captions printed beneath their value.
+        /// </summary>
+        bool keywordMustBeAbove = false;
 
         /// <summary>
         /// Shows the keyword field name, or a prompt while it is still unset.
@@ -88,9 +98,43 @@
         [SerializeToScript]
         public bool CheckOnLine { set { checkOnLine = value; } get { return checkOnLine; } }
 
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "On the same line: keyword must be left of the field?", 5)]
+        [SerializeToScript]
+        public bool KeywordMustBeLeft { set { keywordMustBeLeft = value; } get { return keywordMustBeLeft; } }
+
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Not on the same line: keyword must be above the field?", 6)]
+        [SerializeToScript]
+        public bool KeywordMustBeAbove { set { keywordMustBeAbove = value; } get { return keywordMustBeAbove; } }
+
+        /// <summary>
+        /// Similar bottoms mean that both share a line, as in the words-between check; every other
+        /// layout is judged by height on the page. Only the starting edges are compared, so boxes
+        /// that overlap slightly are accepted, while equal starting edges are not.
+        /// </summary>
+        private bool IsOnRequiredSide(RecognitionResult keyword, RecognitionResult field)
+        {
+            bool sameLine = keyword.Region.Bottom.IsSimilar(field.Region.Bottom, field.Region.Height / 2);
+
+            if (sameLine)
+            {
+                if (keywordMustBeLeft)
+                {
+                    return keyword.Region.Left < field.Region.Left;
+                }
+            }
+            else if (keywordMustBeAbove)
+            {
+                return keyword.Region.Top < field.Region.Top;
+            }
+
+            // No side is required for this layout.
+            return true;
+        }
+
         /// <summary>
         /// Every failing step returns false at once, so the checks run in a fixed order: page and
-        /// keyword lookup, early alignment, words between, keyword text, final alignment.
+        /// keyword lookup, early alignment, words between, keyword text, required side, final
+        /// alignment.
         /// </summary>
         public override bool Validate(List<RecognitionResult> fieldResults)
         {
@@ -226,6 +270,12 @@
                         {
                             return false;
                         }
+                        // Alignment is the same for both sides of the field, so the side is
+                        // checked on its own, whether checkOnLine is set or not.
+                        if (!IsOnRequiredSide(keyword, fieldToValidate))
+                        {
+                            return false;
+                        }
                         // Final alignment check, now including top: any single edge or the centre
                         // within tolerance is enough.
                         if (checkOnLine)
@@ -250,7 +300,8 @@
                         }
                         else
                         {
-                            // With checkOnLine off, a matching keyword is enough.
+                            // With checkOnLine off, a matching keyword on the required side is
+                            // enough.
                             return true;
                         }
                     }
@@ -268,6 +319,8 @@
         {
             KeywordValidationRule rule = new KeywordValidationRule();
             rule.CheckOnLine = this.CheckOnLine;
+            rule.KeywordMustBeLeft = this.KeywordMustBeLeft;
+            rule.KeywordMustBeAbove = this.KeywordMustBeAbove;
             rule.CheckWordsBetween = this.CheckWordsBetween;
             rule.FieldName = this.FieldName;
             rule.KeywordFieldname = this.KeywordFieldname;
